In the territory step, dragging the territory rectangle on the map is kept inside the near zone and above the minimum territory size, but typing values into the left panel bypasses those limits: the values go straight into the mission territory. A territory typed partly outside the near zone, or smaller than allowed, stays that way on the map until the step is saved. Panel edits should obey the same limits as drags while the step is open. When a typed value has to be corrected, the panel should show the corrected territory.

The step has two ways to change the mission territory. A drag on the map arrives in OnChangeMissionRectPosSize. It calls ChangeConstrainedRect with MissionGenerator._nearZoneRect and MissionGenerator._minTerritorySize, then writes the result back to the left panel with CopyToControls. A change in the panel arrives in OnControlsChanged. That method only calls _leftPanel.CopyFromControls(mission.Territory), so whatever the controls hold becomes the territory as it is.

The file header admits this asymmetry. It says drags are kept inside the near zone and above a minimum size, while panel edits are written straight into the territory. The panel is built with the near zone and minimum size as its limits, so it probably bounds each control individually. Per-field bounds cannot express the real rule, though. An X that is valid on its own and a width that is valid on its own can together push the right edge past the near zone.

Nothing corrects such a value until OnSaveStep. There the territory is rounded and passed to _nearZoneRect.Clamp. That line only fits the rect into the near zone and says nothing about the minimum size. So during the step the map can show a territory the drag code would never allow, and the save path is the only safety net. Drags and typing should go through one path.

I route panel edits through ChangeConstrainedRect as well, instead of copying them into the territory. OnControlsChanged first reads the controls into a static scratch Rect, kept next to _tmpClampedTerritoryRect in the same style. It then applies that scratch rect to the territory with the same constraint call the drag path uses. ChangeConstrainedRect takes a MissionRect as its first argument. The drag handler receives the territory as a MissionRect and compares it with Mission.Territory by reference, so the territory is probably a MissionRect. I cast it accordingly.

The width and height bookkeeping around that call moves into a shared private method, ApplyConstrainedTerritory. It returns the changedFast flag exactly as it is computed today: the sizes are rounded to int before and after the constraint, and the result is true when either differs. The example in the existing comment stays true. A width going from 512.4 to 513.2 rounds from 512 to 513, so changedFast is true. The drag handler then shrinks to the reference check, one call to this method, and the refresh of the controls. The order is the same: constrain, then copy to the panel.

Refreshing the panel from a panel edit needs care. Rewriting the controls on every keystroke would fight the user while they are still typing, for example by replacing a partly entered number with the constrained one. So OnControlsChanged refreshes the controls only when the territory no longer matches what was typed.

To decide that, it reads the controls a second time into the scratch rect after the constraint has run. I do not trust the first copy, because ChangeConstrainedRect might adjust the newRect it is given. It then compares that copy with the territory. The comparison uses width, height and CenterPointF, the members the file already uses, with the same 0.0001 tolerance that OnSaveStep uses to decide whether the territory moved. A valid edit leaves the controls alone. A corrected one shows the corrected values at once.

Once the step writes to the controls from inside a control-change handler, re-entry becomes a real risk. CopyToControls probably raises the controls' change events as it fills each field. Each of those would call OnControlsChanged with a half-filled panel, for instance a new X but the old width. Today that re-entry is mostly harmless because it just copies values back. With constraints, a half-filled panel can be clamped into a wrong rectangle.

I add a private _suppressControlsChanged flag and one method, CopyTerritoryToControls, that sets the flag around _leftPanel.CopyToControls in a try/finally. OnControlsChanged returns at once while the flag is set. The drag handler, the correction path and OnActivateStep all fill the panel through this method. Activation keeps passing false as the second argument, as it does now. This also means a drag no longer bounces its own values back into the territory through the panel events, which it probably does today.

I considered leaving the panel path alone and strengthening OnSaveStep to also enforce the minimum size. That fixes only the saved result. The map would still show an illegal territory while the step is open, and the rule would still live in two places. I also considered making the panel itself clamp combinations of fields. The panel is a separate control that only receives limits, and ChangeConstrainedRect already encodes how the step wants constraints applied. Reusing it keeps typed and dragged territories identical.

OnSaveStep stays as it is. Rounding and clamping into the near zone are still useful, because a drag can leave fractional sizes. The comment there about the offset being taken after rounding and clamping remains true. _oldTerritory is still the center stored on activation, and objects are still moved by the center difference and then clamped into the territory plus its border on every save. The comments that become false are the file header and the one in OnControlsChanged, so I rewrite their sentences about panel edits. I move the rounding comment from the drag handler to the shared method, where the rounding now happens.

Edge cases. If the panel holds exactly what the constraint produces, the second read matches and the controls are untouched. Then changedFast only matters for the drag path, which always refreshes. If CopyToControls throws, the finally still clears the flag, so later user edits are not silently ignored. Callers are unaffected: WW2Wizard still constructs the step with its owner, StepMapsWW2Wizard still returns typeof(StepTerritoryWW2Wizard), and OnControlsChanged and OnChangeMissionRectPosSize keep their public signatures.

Two examples show the difference. Suppose the user types a width that, together with the current X, reaches past the right edge of the near zone. Today the territory takes that width immediately, and the map shows it sticking out until save, when Clamp pulls it back. With the change, ChangeConstrainedRect fits it to the near zone at once, the second read of the controls differs from the territory, and the panel is refreshed to the constrained values. Now suppose the user drags the territory. Today the drag is constrained and copied to the panel, and the panel may echo its partial values back through OnControlsChanged. With the change, the constraint and the copy happen as before, and the echo is suppressed.

A test should drive OnControlsChanged with panel values whose combination exceeds the near zone, and with a width below _minTerritorySize. It should assert that the territory afterwards matches what a drag to the same rectangle produces, and that the panel shows those values. A second case should type a valid rectangle and check that the controls are not rewritten. A third should check that filling the panel during activation never changes the territory.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the user sets the mission's territory rectangle. Activation stores the
- * territory's center and shows only the territory rect. While the step is open, drags are kept
- * inside the near zone and above a minimum size, and panel edits are written straight into the
- * territory. On save the territory is rounded and clamped into the near zone. Territory objects
+ * territory's center and shows only the territory rect. While the step is open, drags and panel
+ * edits go through the same constraint: the territory is kept inside the near zone and above a
+ * minimum size, and the panel is refreshed when a typed value had to be corrected. On save the
+ * territory is rounded and clamped into the near zone. Territory objects
  * are then shifted by how far the center moved, and finally clamped into the territory plus its
  * border.
  */
@@ -22,6 +23,8 @@
     class StepTerritoryWW2Wizard : WW2WizardStepBase, IStepTerritoryWW2Wizard
     {
         private static readonly Rect _tmpClampedTerritoryRect = new Rect();
+        // Receives the panel values before they are constrained into the territory.
+        private static readonly Rect _tmpPanelTerritoryRect = new Rect();
 
         private readonly WW2WizardLPanelStepTerritory _leftPanel;
 
@@ -43,9 +46,25 @@
         // IStepWW2WizardForForm
         public void OnControlsChanged()
         {
-            // Every control change is written into the mission territory at once; no separate
-            // apply step exists.
-            _leftPanel.CopyFromControls(_owner.MissionGenerator.Mission.Territory);
+            // Values the step writes into the controls itself must not come back as user edits;
+            // they may arrive half applied while the panel is being filled.
+            if (_suppressControlsChanged)
+                return;
+
+            MissionRect territory = (MissionRect)_owner.MissionGenerator.Mission.Territory;
+
+            // Every control change is applied to the mission territory at once, with the same
+            // near zone and minimum size limits as a drag; no separate apply step exists.
+            _leftPanel.CopyFromControls(_tmpPanelTerritoryRect);
+            bool changedFast = ApplyConstrainedTerritory(territory, _tmpPanelTerritoryRect);
+
+            // The controls are read again and only rewritten when the constraint changed what was
+            // typed, so a valid edit is not disturbed while the user is still entering it.
+            _leftPanel.CopyFromControls(_tmpPanelTerritoryRect);
+            if (!IsSameRect(territory, _tmpPanelTerritoryRect))
+            {
+                CopyTerritoryToControls(territory, changedFast);
+            }
         }
 
         // WW2WizardStepBase
@@ -65,7 +84,7 @@
 
             _owner.MissionGenerator.SetTerritoryRectVisibleOnly();
 
-            _leftPanel.CopyToControls(curTerritory, false);
+            CopyTerritoryToControls(curTerritory, false);
             _leftPanel.SelectMainElement();
         }
 
@@ -114,18 +133,52 @@
 
             if (rect == generator.Mission.Territory)
             {
-                // Sizes are rounded before and after the constrained change; changedFast is true
-                // when a rounded size differs, e.g. width 512.4 going to 513.2 turns 512 into 513.
-                var oldWidth = (int)Math.Round(rect.Width);
-                var oldHeight = (int)Math.Round(rect.Height);
-                ChangeConstrainedRect(rect, newRect, MissionGenerator._nearZoneRect, MissionGenerator._minTerritorySize);
+                bool changedFast = ApplyConstrainedTerritory(rect, newRect);
+                CopyTerritoryToControls(rect, changedFast);
+            }
+        }
 
-                int newWidth = (int)Math.Round(rect.Width);
-                int newHeight = (int)Math.Round(rect.Height);
-                bool changedFast = (oldWidth != newWidth) || (oldHeight != newHeight);
+        /// <summary>
+        /// Applies newRect to the territory within the near zone and above the minimum size.
+        /// Sizes are rounded before and after the constrained change; the result is true when a
+        /// rounded size differs, e.g. width 512.4 going to 513.2 turns 512 into 513.
+        /// </summary>
+        private bool ApplyConstrainedTerritory(MissionRect territory, Rect newRect)
+        {
+            var oldWidth = (int)Math.Round(territory.Width);
+            var oldHeight = (int)Math.Round(territory.Height);
+            ChangeConstrainedRect(territory, newRect, MissionGenerator._nearZoneRect, MissionGenerator._minTerritorySize);
 
-                _leftPanel.CopyToControls(_owner.MissionGenerator.Mission.Territory, changedFast);
+            int newWidth = (int)Math.Round(territory.Width);
+            int newHeight = (int)Math.Round(territory.Height);
+            return (oldWidth != newWidth) || (oldHeight != newHeight);
+        }
+
+        /// <summary>
+        /// Fills the panel from the territory without taking the resulting control events as edits.
+        /// </summary>
+        private void CopyTerritoryToControls(Rect territory, bool changedFast)
+        {
+            _suppressControlsChanged = true;
+            try
+            {
+                _leftPanel.CopyToControls(territory, changedFast);
             }
+            finally
+            {
+                _suppressControlsChanged = false;
+            }
+        }
+
+        // Same size and center within 0.0001, the tolerance used for territory moves on save.
+        private static bool IsSameRect(Rect a, Rect b)
+        {
+            PointF centerA = a.CenterPointF;
+            PointF centerB = b.CenterPointF;
+            return Math.Abs(a.Width - b.Width) <= 0.0001f
+                && Math.Abs(a.Height - b.Height) <= 0.0001f
+                && Math.Abs(centerA.X - centerB.X) <= 0.0001f
+                && Math.Abs(centerA.Y - centerB.Y) <= 0.0001f;
         }
 
         /// <summary>
@@ -133,5 +186,10 @@
         /// </summary>
         private PointF _oldTerritory;
 
+        /// <summary>
+        /// True while the step itself fills the panel, so control events are not taken as edits.
+        /// </summary>
+        private bool _suppressControlsChanged;
+
     }
 }
